Skill tooltips can only show final numbers. Each scaling stat of a skill (value, cooldown, cost, duration, charge time, area) is worked out as a rank-curve figure multiplied by talent or balance modifiers, but that split is thrown away inside the utilities. Only mana cost offers a "before modifiers" figure. The UI therefore cannot show where a number comes from, or what the next rank changes. It would have to re-implement the rank rules, including which stats stop at the cap and which carry on.

Expose, for every scaling stat, the rank-curve part, the modifier, and the result. Provide a way to ask for any of them by kind, and to compare a rank with the next. Every existing result must stay exactly as it is.

Every stat calculation in these utilities has the same two-part shape. CalculateSkillValue multiplies CurvedValue by one plus the "value" talent percentage. CalculateSkillCooldown multiplies the capped Lerp of the cooldown range by Balance.CooldownFactor. CalculateSkillManacost multiplies RankCost by Balance.CostFactor. CalculateSkillDuration and CalculateSkillAoe multiply their lerped range by one plus a talent percentage. CalculateSkillChargeTime has no multiplier at all. In each case the caller gets back only the product.

The one exception is cost. CalculateSkillBaseManacost returns RankCost on its own, and the skill class uses it for its BaseCost. So there is already a wish to show a stat without its modifiers, but it was met for one stat only and by a separate entry point. Nothing similar exists for value, cooldown, duration or area. To show "20 (+10% from talents)" for damage, a tooltip would have to call the curve itself, which it cannot do because CurvedValue and Lerp are private. It would also have to know which talent key belongs to which stat. Those keys are the strings "value", "duration" and "aoe", and they live only here.

There is a second piece of knowledge that only this file holds. Cooldown, cost and charge time are evaluated with pastTop false, so they stop at the skill's cap. Value, duration and area keep extending, and value uses the ValueCurve continuation past the cap. A "next rank" preview built outside this file would have to repeat those rules, and it would drift as soon as one of them changes. The rank-to-level mapping is already exposed through LevelForRank, which the skill text code uses for the next rank's level. The stat side has no matching helper.

My plan is to introduce a small value type holding the two parts: the rank-curve base and the multiplier. It exposes the product as its total, the multiplier as a signed percentage, and whether any modifier applies at all. Next to each existing Calculate function sits a matching function that returns this pair. The old function becomes a thin wrapper that returns the pair's total. An enum of the six stat kinds, with one dispatcher taking a kind, lets UI code loop over stats instead of calling six functions. A rank-step helper returns the pair at a rank and at the rank after it.

I considered another approach that the code seems to invite: give each Calculate function an extra flag such as "without modifiers", like CalculateSkillCooldown's unused excludeGreenUpgrades parameter. That would only give one half at a time. It would also make the caller call twice and divide to recover the factor, which fails whenever the base is zero. Returning both parts together avoids the division and keeps one evaluation path per stat. I am leaving the existing parameters, including excludeGreenUpgrades and unused, exactly as they are, since callers pass them positionally.

Every existing result must stay identical, so the order and form of the arithmetic matter. For value I evaluate CurvedValue first, then compute one plus Talents.SkillPct, then multiply. That is the same order and the same float operations as today. For cooldown the capped Lerp is still evaluated before Balance.CooldownFactor, and the same MinLvlCooldown fallback of 0 is still passed. For cost, RankCost runs before Balance.CostFactor. CalculateSkillBaseManacost keeps calling RankCost directly, so it does not pick up an extra call into the balance code.

Charge time gets a factor of exactly 1. So its total is the Lerp times 1, which is the same float, and its Modified reports false. Its existing signature has no default for level, and I leave it that way. The new pair function defaults to -1 like the others, and T already reads any level of zero or below as the skill's current rank.

Area has an early exit today. When MinLvlAoE is null it returns 0 without consulting talents. The pair version keeps that exit and returns a base of 0 with a factor of 1, so the total is still 0 and Talents.SkillPct is still not called in that case. The non-null branch keeps its unclamped LerpUnclamped over T with pastTop true. This is a breakdown feature, not a behaviour fix, so I am deliberately not adding the non-negative clamp that Lerp applies elsewhere.

Here is a worked example. Take a skill with five ranks, ValueCurve 2, MinLvlValue 10, MaxLvlValue 50, and a "value" talent percentage of 0.1. At rank 3, T gives (3−1)/(5−1) = 0.5, the curve gives 0.5² = 0.25, and the lerp gives 10 + 40·0.25 = 20. Today CalculateSkillValue returns 20·1.1 = 22. The new pair holds a base of 20 and a factor of 1.1. Its total is 22, the same product as before, and its bonus percentage is about 10. CalculateSkillValue now returns that total, so it is still 22.

For the same skill, the rank step from 5 gives rank 5 and rank 6. At rank 6, T is 1.25 and takes the past-cap branch. The slope is 4·(1 − 0.75²) = 1.75, so f is 1.4375 and the base is 10 + 40·1.4375 = 67.5. If the skill also had a cooldown, both ranks would report the same cooldown, because that Lerp is capped. The preview thus shows the same carry-on that an epic-loot bonus rank really produces, with no rule repeated in the UI.

There are a few edge cases. The rank step treats any rank below 1 as 1. That matters because passing 0 or a negative number would otherwise mean "current rank" and silently change what is compared. For cost declared as a share of Eitr, rank r+1 past the cap resolves through RankCost's clamp to the cap's level, so the two costs match, which is correct. The dispatcher's default branch returns a neutral pair with a total of 0. That only happens for a kind value outside the enum, since each declared kind has its own case. The types sit at namespace level beside the utilities, so any file in the namespace can use them without a qualifier.

No caller has to change. FrozenPath, the tornado, singularity and slam skills keep calling the same Calculate functions with the same arguments and get the same floats. The skill class's Level, cooldown start and BaseCost paths are untouched. Only new UI code, probably the skill text, would opt in to the breakdown. No stored data or config entry is involved.

A test should pin down that, for each kind, the pair's total equals the matching Calculate function for a spread of ranks below, at and above the cap, and for a skill with ValueCurve other than 1. It should check that the charge time factor is exactly 1. It should check that area with a null minimum gives a total of 0. It should check that the rank step at the cap gives equal cooldowns and a larger value when the range rises. Finally, it should check that BonusPct is close to 10 for a factor of 1.1.

@@ -6,6 +6,41 @@
 using HarmonyLib;
 using ZallaRex.Paladin;
 using UnityEngine;
+
+// Which scaling stat of a skill is being asked for.
+public enum SkillStatKind
+{
+    Value,
+    Cooldown,
+    Cost,
+    Duration,
+    ChargeTime,
+    AoE
+}
+
+// One scaling stat split into what the rank curve gives and the multiplier that talents or balance put on top of it.
+public readonly struct SkillStat
+{
+    // The rank curve alone, before any talent or balance multiplier.
+    public readonly float Base;
+    // Talents for value, duration and area; balance for cooldown and cost; always 1 for charge time.
+    public readonly float Factor;
+
+    public SkillStat(float baseValue, float factor)
+    {
+        Base = baseValue;
+        Factor = factor;
+    }
+
+    // The number the skill actually uses.
+    public float Total => Base * Factor;
+
+    // The multiplier as a signed percentage: a factor of 1.1 reads as +10.
+    public float BonusPct => (Factor - 1f) * 100f;
+
+    // True when talents or balance change the stat at all.
+    public bool Modified => !Mathf.Approximately(Factor, 1f);
+}
 
 public static class ZallarexUtils
 {
@@ -79,7 +114,14 @@
 
     public static float CalculateSkillValue(ZallarexSkill s, int level = -1)
     {
-        return CurvedValue(s, level) * (1f + Talents.SkillPct(s.Key, "value"));
+        return ValueStat(s, level).Total;
+    }
+
+    // The value split into its curved rank part and the "value" talent multiplier.
+    public static SkillStat ValueStat(ZallarexSkill s, int level = -1)
+    {
+        float b = CurvedValue(s, level);
+        return new SkillStat(b, 1f + Talents.SkillPct(s.Key, "value"));
     }
 
     // ValueCurve is the exponent applied to how far t has come: above 1 the early ranks are nearly flat and the jump happens up top, below 1 the gain is front-loaded and tapers toward the top, and 1 is a straight line.
@@ -108,14 +150,27 @@
 
     public static float CalculateSkillCooldown(ZallarexSkill s, int level = -1, bool excludeGreenUpgrades = false)
     {
+        return CooldownStat(s, level).Total;
+    }
+
+    // The cooldown split into its capped rank part and the balance multiplier.
+    public static SkillStat CooldownStat(ZallarexSkill s, int level = -1)
+    {
         // Cooldown, cost and charge time stop at the cap instead of carrying on past it.
-        return Lerp(s, s.Definition.MinLvlCooldown, s.Definition.MaxLvlCooldown, level, false)
-            * Balance.CooldownFactor(s.Key, s.Definition.MinLvlCooldown != null ? s.Definition.MinLvlCooldown.Value : 0f);
+        float b = Lerp(s, s.Definition.MinLvlCooldown, s.Definition.MaxLvlCooldown, level, false);
+        return new SkillStat(b, Balance.CooldownFactor(s.Key, s.Definition.MinLvlCooldown != null ? s.Definition.MinLvlCooldown.Value : 0f));
     }
 
     public static float CalculateSkillManacost(ZallarexSkill s, int level = -1, bool unused = false)
     {
-        return RankCost(s, level) * Balance.CostFactor(s.Key);
+        return CostStat(s, level).Total;
+    }
+
+    // The cost split into its capped rank part and the balance multiplier. Base matches CalculateSkillBaseManacost.
+    public static SkillStat CostStat(ZallarexSkill s, int level = -1)
+    {
+        float b = RankCost(s, level);
+        return new SkillStat(b, Balance.CostFactor(s.Key));
     }
 
     public static float CalculateSkillBaseManacost(ZallarexSkill s, int level = -1)
@@ -139,20 +194,63 @@
 
     public static float CalculateSkillDuration(ZallarexSkill s, int level = -1)
     {
-        return Lerp(s, s.Definition.MinLvlDuration, s.Definition.MaxLvlDuration, level) * (1f + Talents.SkillPct(s.Key, "duration"));
+        return DurationStat(s, level).Total;
+    }
+
+    // The duration split into its rank part and the "duration" talent multiplier.
+    public static SkillStat DurationStat(ZallarexSkill s, int level = -1)
+    {
+        float b = Lerp(s, s.Definition.MinLvlDuration, s.Definition.MaxLvlDuration, level);
+        return new SkillStat(b, 1f + Talents.SkillPct(s.Key, "duration"));
     }
 
     public static float CalculateSkillChargeTime(ZallarexSkill s, int level)
     {
-        return Lerp(s, s.Definition.MinLvlChargeTime, s.Definition.MaxLvlChargeTime, level, false);
+        return ChargeTimeStat(s, level).Total;
+    }
+
+    // Charge time has no multiplier, so its factor is always 1.
+    public static SkillStat ChargeTimeStat(ZallarexSkill s, int level = -1)
+    {
+        return new SkillStat(Lerp(s, s.Definition.MinLvlChargeTime, s.Definition.MaxLvlChargeTime, level, false), 1f);
     }
 
     public static float CalculateSkillAoe(ZallarexSkill s, int level = -1)
     {
+        return AoeStat(s, level).Total;
+    }
+
+    // The area split into its rank part and the "aoe" talent multiplier. A skill with no area gives 0 without asking talents.
+    public static SkillStat AoeStat(ZallarexSkill s, int level = -1)
+    {
         var d = s.Definition;
-        if (d.MinLvlAoE == null) return 0f;
+        if (d.MinLvlAoE == null) return new SkillStat(0f, 1f);
         float v = d.MaxLvlAoE == null ? d.MinLvlAoE.Value : Mathf.LerpUnclamped(d.MinLvlAoE.Value, d.MaxLvlAoE.Value, T(s, level, true));
-        return v * (1f + Talents.SkillPct(s.Key, "aoe"));
+        return new SkillStat(v, 1f + Talents.SkillPct(s.Key, "aoe"));
+    }
+
+    // Any scaling stat by kind. A level of zero or below means the skill's current rank.
+    public static SkillStat Stat(ZallarexSkill s, SkillStatKind kind, int level = -1)
+    {
+        switch (kind)
+        {
+            case SkillStatKind.Value: return ValueStat(s, level);
+            case SkillStatKind.Cooldown: return CooldownStat(s, level);
+            case SkillStatKind.Cost: return CostStat(s, level);
+            case SkillStatKind.Duration: return DurationStat(s, level);
+            case SkillStatKind.ChargeTime: return ChargeTimeStat(s, level);
+            case SkillStatKind.AoE: return AoeStat(s, level);
+            default: return new SkillStat(0f, 1f);
+        }
+    }
+
+    // The stat at `rank` and at the rank after it, for showing what the next rank changes. Ranks below 1 count as 1 so
+    // that the comparison never falls back to the current rank. Past the cap, cooldown, cost and charge time stay put
+    // while value, duration and area carry on, exactly as they do in play.
+    public static (SkillStat Now, SkillStat Next) StatStep(ZallarexSkill s, SkillStatKind kind, int rank)
+    {
+        int r = Mathf.Max(1, rank);
+        return (Stat(s, kind, r), Stat(s, kind, r + 1));
     }
 
     public static bool InWater()
